The ItemList tests leave most of the format untested. The round trip checks one value per XML file but never that each file holds both rows. Nothing checks that the empty type name and the making with no materials export as empty values, and a package with all sixteen sections empty is never tried. A bad XML value is only tried in ItemLook.xml, the last file, so a bad value in an earlier file might still leave a BIN behind. The fixed-width test only tries a name that is too long. These gaps should be covered, with every existing check kept.

The round-trip test writes a sample in which each of the sixteen sections has two rows. It exports the sample with the ItemListToXml_Click handler and then walks a table of sixteen checks. Each check reads one value from one row of one file. After that it rebuilds the BIN and compares it with the input byte for byte. The byte comparison is a strong guard on the BIN side. On the XML side, though, a single value per file says little. If an exporter wrote only the first row, or wrote an extra row, every check that reads index 0 would still pass. The byte comparison would only catch it if the importer happened to read the same broken shape back.

The sample was built to cover two edge cases, and its comment says so. The second type name is empty and the second making has no materials. No assertion looks at either one. The checks read ItemTypeName row 0 ("Weapon") and ItemMaking row 0 ("Materials/Item/Amount"). If the empty name were dropped from the XML, or the empty Materials element were left out, the tests would not notice unless the rebuild broke as well.

The bad-XML test puts "big" into the first ItemLook row and expects FormatException with no BIN written. ItemLook is the last file in the check table, so the importer has probably read every other file before it reaches the bad value. A failure in ItemList.xml or ItemTap.xml happens at a different point, before anything else has been read. That is exactly where a half-finished BIN could slip through, and it is never tried.

The fixed-width test only checks a 36-character name, which is 32 'a's plus "tail". That proves truncation. It does not prove that a name at or under the width keeps every character, and a reader that trimmed one character too many from a shorter name would still pass the 36-character case that expects 32.

My plan is to sharpen the existing cases rather than add loose new ones. First I need the list of files and their row element names as data. The check table already has that pairing, but it is buried in a five-field tuple inside one test. I will add a static table of sixteen (File, Row) pairs. It keeps the one non-obvious pairing: ElementItem1.xml uses ElementItem rows. The round trip and the new empty-package test can both iterate over it. I considered reusing the checks array from inside the round-trip test, but it is a local, and the empty test needs the same list.

The path walking in Field is useful for the bad-value cases too. ExportSampleWith can only set a direct child of the first row, so it cannot reach ItemExchange's "ExchangeItem/Amount" or ItemMaking's "Materials/Item/Amount". I will split the walk into its own helper that returns the element, and add a helper that loads a file and returns its row elements. Field becomes a one-line composition of the two. ExportSampleWith takes a path instead of a single field name. The existing call for ItemLook/Look still works, because a one-step path is just a field name. I rename the parameter to fieldPath rather than path, because the method already has a local called path for the XML file. The walk helper returns null at a missing last step, so the NullReferenceException now happens where the result is used. I will adjust the helper's comment to say that.

In the round trip, after the existing sixteen checks, I add a loop that requires two rows in every file. I also add two direct checks on row 1. Name in ItemTypeName must be empty text, and Materials in ItemMaking must be present with no children. The Materials check depends on the exporter writing an empty element for an empty list rather than leaving it out. The existing test already requires a byte-for-byte rebuild of this sample, so the element is probably there. If it is missing, that is exactly the gap the comment claims is covered.

The new empty-package test writes a package with all sixteen sections set to empty collections. I set them explicitly instead of relying on whatever defaults Package has. The test exports it, requires every file to exist with zero rows, rebuilds, and compares bytes. A count of zero is the boundary the reader and writer are most likely to get wrong, for example by writing no file at all or by choking on an empty root. The bad-count test already shows that the first section's count is a four-byte integer at offset 0. I do not assume anything about the total size of an empty BIN. I only require that the rebuild matches the input.

The bad-value test becomes a theory with one case per numeric file, using the row and field names already confirmed by the round-trip checks. For example, the case ("ItemList", "Item", "ItemId") turns the first row's 1001 into "big" in the very first file. Today that input is never tried. With the theory it must throw FormatException and leave no ItemList.bin. The ItemLook case keeps the old test exactly, so no check is lost. I leave ItemTypeName out. The only field of it the tests use is Name, which is text, and the fixed-width test covers it. I do not want to guess the name of its numeric element. The nested cases use the new path support: ExchangeItem/Amount goes from 5 to "big", and Materials/Item/Amount goes from 3 to "big". Since the rebuild stops with FormatException on ItemLook, it probably parses the other files the same way, but each case now pins that down on its own.

The fixed-width test becomes a theory over a count of 'a's plus a tail. (32, "tail") is the old case, and the read-back must still be 32 'a's. (32, "") is exactly the width and must come back whole. (31, "") is one under. (30, "t") is also one under, but with a different last character, so a reader that dropped the final character would fail it. The expected value is the name cut at 32 characters when it is longer and left as it is otherwise. A 36-character name gives 32 'a's, and a 31-character name gives all 31 back. The read-back of "Weapon" and of the empty name in the round trip suggests the reader already strips padding, so these cases should hold. The length assertion stays. Its comment needs rewording, because for short names nothing is dropped. The record just stays the same size either way.

I also sharpen the bad-count test, whose name says the failure is in the reader. I call ItemList.ReadFromBinary directly on the truncated file and on the file with count -1. They must throw EndOfStreamException and ArgumentOutOfRangeException, matching the handler. This confirms the exceptions come from the reader itself and are not added in the handler. The existing handler assertions and the no-folder check stay as they are. A direct read writes nothing, so the folder check is unaffected.

The header comment describes the file's tests, and it would become false in several places, so I update it. It should now mention row counts, the empty package, a bad value in each numeric file, and width preservation as well as truncation. The class summary and the Values comment stay true as written.

Nothing outside the test file changes. The handler names, DataFile, XmlFile, BinFile and RunBasic are used exactly as before. XElement comes from System.Xml.Linq, which is already imported. The theories use Xunit's Theory and InlineData, which are available from the existing Xunit import.

@@ -1,9 +1,10 @@
 /*
  * Writes an ItemList package in which every one of its sixteen sections holds two rows, then runs
- * the form handler to export it to XML. It checks one value in each XML file, rebuilds the BIN and
- * requires it to match the input byte for byte. Other tests damage the BIN or one exported XML
- * value and check that the reader or importer throws and writes no output. The last test checks
- * that an over-long type name is cut to its fixed width.
+ * the form handler to export it to XML. It checks one value and the row count in each XML file,
+ * rebuilds the BIN and requires it to match the input byte for byte. A package with every section
+ * empty must make the same trip. Other tests damage the BIN or one exported XML value in each
+ * numeric file and check that the reader or importer throws and writes no output. The last test
+ * checks that a type name keeps up to its fixed width and is cut beyond it.
  */
 using System.Xml.Linq;
 using BinXmlConverter.Classes;
@@ -23,6 +24,30 @@
     private static List<ItemList.ItemValue> Values(int first) => [new() { ItemId = first, Value = first + 1 }, new() { ItemId = first + 2, Value = first + 3 }];
 
     private static Item Stack(int itemId, int amount) => new() { ItemId = itemId, Amount = amount };
+
+    /// <summary>
+    /// Every XML file the export writes, with the name of its row element. ElementItem1 reuses the
+    /// ElementItem row name.
+    /// </summary>
+    private static readonly (string File, string Row)[] Sections =
+    [
+        ("ItemList", "Item"),
+        ("ItemTap", "ItemTap"),
+        ("ItemCoolTime", "ItemCoolTime"),
+        ("ItemDisplay", "ItemDisplay"),
+        ("ItemTypeName", "ItemTypeName"),
+        ("ItemRank", "ItemRank"),
+        ("ElementItem", "ElementItem"),
+        ("ElementItem1", "ElementItem"),
+        ("ItemExchange", "ItemExchange"),
+        ("ItemAcessorys", "ItemAcessory"),
+        ("AcessorysEnchant", "AcessorysEnchant"),
+        ("ItemMaking", "ItemMaking"),
+        ("ItemMakingGroupList", "ItemMakingGroup"),
+        ("ItemXai", "ItemXai"),
+        ("ItemRankEffectList", "ItemRankEffect"),
+        ("ItemLook", "ItemLook"),
+    ];
 
     /// <summary>
     /// The second type name is empty and the second making has no materials, so empty text and an
@@ -48,20 +73,46 @@
         Looks = Values(100),
     });
 
-    /// <summary>
-    /// Walks a slash-separated path down child elements, so "ExchangeItem/Amount" reads a nested
-    /// value; a missing step throws NullReferenceException.
-    /// </summary>
-    private static string Field(string file, string row, int index, string path)
-    {
-        var element = XDocument.Load(XmlFile($"ItemList/{file}.xml")).Root!.Elements(row).ElementAt(index);
+    /// <summary>Writes a package in which all sixteen sections are empty.</summary>
+    private static void WriteEmpty() => ItemList.WriteToBinary(DataFile("ItemList.bin"), new ItemList.Package
+    {
+        Items = [],
+        Taps = [],
+        CoolTimes = [],
+        Displays = [],
+        TypeNames = [],
+        Ranks = [],
+        ElementItems = [],
+        ElementItems1 = [],
+        Exchanges = [],
+        Acessorys = [],
+        AcessorysEnchants = [],
+        Makings = [],
+        MakingGroups = [],
+        Xais = [],
+        RankEffects = [],
+        Looks = [],
+    });
+
+    /// <summary>Loads one exported XML file and returns its row elements in order.</summary>
+    private static IEnumerable<XElement> Rows(string file, string row) => XDocument.Load(XmlFile($"ItemList/{file}.xml")).Root!.Elements(row);
+
+    /// <summary>
+    /// Walks a slash-separated path down child elements, so "ExchangeItem/Amount" reaches a nested
+    /// value; a missing step ends in NullReferenceException once the result is used.
+    /// </summary>
+    private static XElement Walk(XElement element, string path)
+    {
         foreach (var name in path.Split('/'))
             element = element.Element(name)!;
-        return element.Value;
-    }
-
-    /// <summary>Converts the sample to XML, then sets one field of the first row of a file.</summary>
-    private static void ExportSampleWith(string file, string row, string field, string value)
+        return element;
+    }
+
+    /// <summary>Reads the text at a path inside one row of a file.</summary>
+    private static string Field(string file, string row, int index, string path) => Walk(Rows(file, row).ElementAt(index), path).Value;
+
+    /// <summary>Converts the sample to XML, then sets the value at a path in the first row of a file.</summary>
+    private static void ExportSampleWith(string file, string row, string fieldPath, string value)
     {
         WriteSample();
         RunBasic("ItemListToXml_Click");
@@ -69,7 +120,7 @@
         var doc = XDocument.Load(path);
         // Only the first row element with that name is changed; the rest of the export stays
         // valid.
-        doc.Root!.Element(row)!.Element(field)!.Value = value;
+        Walk(doc.Root!.Element(row)!, fieldPath).Value = value;
         doc.Save(path);
     }
 
@@ -102,6 +153,27 @@
         // text, checked one at a time.
         foreach (var check in checks)
             Assert.Equal(check.Expected, Field(check.File, check.Row, check.Index, check.Path));
+        // Every file holds exactly the two rows written, in every section.
+        foreach (var (file, row) in Sections)
+            Assert.Equal(2, Rows(file, row).Count());
+        // The empty type name stays empty text and the making without materials exports an empty
+        // list rather than a missing one.
+        Assert.Equal("", Field("ItemTypeName", "ItemTypeName", 1, "Name"));
+        Assert.Empty(Walk(Rows("ItemMaking", "ItemMaking").ElementAt(1), "Materials").Elements());
+
+        RunBasic("ItemListToBin_Click");
+        Assert.Equal(File.ReadAllBytes(DataFile("ItemList.bin")), File.ReadAllBytes(BinFile("ItemList.bin")));
+    }
+
+    [Fact]
+    public void EmptyItemListConvertsBothWays()
+    {
+        WriteEmpty();
+
+        RunBasic("ItemListToXml_Click");
+        // All sixteen files are still written, each with no rows.
+        foreach (var (file, row) in Sections)
+            Assert.Empty(Rows(file, row));
 
         RunBasic("ItemListToBin_Click");
         Assert.Equal(File.ReadAllBytes(DataFile("ItemList.bin")), File.ReadAllBytes(BinFile("ItemList.bin")));
@@ -116,38 +188,62 @@
         // A file cut short runs off its end in the last section; a negative count fails at once.
         File.WriteAllBytes(DataFile("ItemList.bin"), bytes.Take(bytes.Length - 3).ToArray());
         Assert.Throws<EndOfStreamException>(() => RunBasic("ItemListToXml_Click"));
+        Assert.Throws<EndOfStreamException>(() => ItemList.ReadFromBinary(DataFile("ItemList.bin")));
 
         // The first section's count becomes -1, and this reader throws
         // ArgumentOutOfRangeException, not OverflowException.
         BitConverter.GetBytes(-1).CopyTo(bytes, 0);
         File.WriteAllBytes(DataFile("ItemList.bin"), bytes);
         Assert.Throws<ArgumentOutOfRangeException>(() => RunBasic("ItemListToXml_Click"));
+        Assert.Throws<ArgumentOutOfRangeException>(() => ItemList.ReadFromBinary(DataFile("ItemList.bin")));
 
         // Neither failure may leave an ItemList XML folder behind.
         Assert.False(Directory.Exists(XmlFile("ItemList")));
     }
 
-    [Fact]
-    public void ItemListWithABadXmlValueWritesNoBin()
-    {
-        // "big" is not a number, so the rebuild throws FormatException at ItemLook.xml.
-        ExportSampleWith("ItemLook", "ItemLook", "Look", "big");
+    [Theory]
+    [InlineData("ItemList", "Item", "ItemId")]
+    [InlineData("ItemTap", "ItemTap", "Tap")]
+    [InlineData("ItemCoolTime", "ItemCoolTime", "CoolTime")]
+    [InlineData("ItemDisplay", "ItemDisplay", "ItemId")]
+    [InlineData("ItemRank", "ItemRank", "Rank")]
+    [InlineData("ElementItem", "ElementItem", "Element")]
+    [InlineData("ElementItem1", "ElementItem", "Element")]
+    [InlineData("ItemExchange", "ItemExchange", "ExchangeItem/Amount")]
+    [InlineData("ItemAcessorys", "ItemAcessory", "ItemId")]
+    [InlineData("AcessorysEnchant", "AcessorysEnchant", "Enchant")]
+    [InlineData("ItemMaking", "ItemMaking", "Materials/Item/Amount")]
+    [InlineData("ItemMakingGroupList", "ItemMakingGroup", "Group")]
+    [InlineData("ItemXai", "ItemXai", "Xai")]
+    [InlineData("ItemRankEffectList", "ItemRankEffect", "Effect")]
+    [InlineData("ItemLook", "ItemLook", "Look")]
+    public void ItemListWithABadXmlValueWritesNoBin(string file, string row, string fieldPath)
+    {
+        // "big" is not a number, so the rebuild throws FormatException at whichever file holds it,
+        // whether that file is read first, last or in between.
+        ExportSampleWith(file, row, fieldPath, "big");
 
         Assert.Throws<FormatException>(() => RunBasic("ItemListToBin_Click"));
         Assert.False(File.Exists(BinFile("ItemList.bin")));
     }
 
-    [Fact]
-    public void ItemTypeNameIsCutToItsFixedWidth()
-    {
-        // 32 characters plus "tail"; the name field is fixed at 32 characters.
-        ExportSampleWith("ItemTypeName", "ItemTypeName", "Name", new string('a', 32) + "tail");
+    [Theory]
+    [InlineData(32, "tail")]
+    [InlineData(32, "")]
+    [InlineData(31, "")]
+    [InlineData(30, "t")]
+    public void ItemTypeNameIsCutToItsFixedWidth(int letters, string tail)
+    {
+        // The name field is fixed at 32 characters; a name up to that width keeps every character
+        // and anything past it is dropped.
+        var name = new string('a', letters) + tail;
+        ExportSampleWith("ItemTypeName", "ItemTypeName", "Name", name);
 
         RunBasic("ItemListToBin_Click");
-        // The BIN length does not change, so the extra text is dropped and the record does not
-        // grow.
+        // The BIN length does not change, so the record neither grows for a long name nor shrinks
+        // for a short one.
         Assert.Equal(File.ReadAllBytes(DataFile("ItemList.bin")).Length, File.ReadAllBytes(BinFile("ItemList.bin")).Length);
-        // Reading the rebuilt BIN returns only the first 32 characters.
-        Assert.Equal(new string('a', 32), ItemList.ReadFromBinary(BinFile("ItemList.bin")).TypeNames[0].Name);
+        // Reading the rebuilt BIN returns the name up to its first 32 characters.
+        Assert.Equal(name[..Math.Min(name.Length, 32)], ItemList.ReadFromBinary(BinFile("ItemList.bin")).TypeNames[0].Name);
     }
 }
